The example program can only run its whole list of jobs. Arguments are ignored, so looking at one provider call again means going through every job from "reset" onwards. It should be possible to name the jobs to run on the command line, in a chosen order, with the full run still the default. A mistyped name should be refused before any job touches the database. A job that throws should show a short failure text instead of an ASP.NET error page, and the exit code should tell scripts whether the run succeeded, a job failed, or a name was wrong.

Main takes no parameters today. It creates the application host and then walks a fixed array of eight names, sending each one to the handler as "do=" plus the name. Whatever is typed after the program name is lost. Starting it with "find" still runs "reset", "create" and all the rest, so someone who wants to see a single call against the data of an earlier run cannot do so, because the run itself starts over first.

The handler already does exactly one job per request, so nothing on the ASP.NET side stands in the way of a selection. The choice belongs in Main: take the names from the arguments if there are any, otherwise the full list. I move the array into a field of Program so the default run and the check of the arguments use the same names in the same order. Turning the switch into a table of delegates would also give one source of names, but it would rewrite every job for no visible gain, and it would drag the handler's code into what is only a question of which requests to send.

Names are checked before the host is created. With "find chnage" the present program runs all eight jobs. Under the new code it writes "unknown job chnage; the jobs are: reset create duplicate validate change find roles profile" to the error stream and returns 2, and "find" does not run either. Checking each name only when its turn comes would leave half a run behind, which matters when the jobs change a database. The comparison is exact, so "Find" is unknown too, which fits the lower-case names the handler switches on. It also means that only known names reach the query string, so no escaping is needed there.

Running jobs singly makes one situation ordinary that the fixed order normally avoids: a job whose preparation has not happened. "change" calls ChangePassword directly on the result of Membership.GetUser("alice"). If there is no alice, that is a null dereference inside the handler, ASP.NET renders its own error page into the output, and Main prints the markup after "change: " as if it were a result. I want that case to say what is missing, so the job looks alice up first and throws an InvalidOperationException that points to "create". When alice exists, the result text is put together just as before.

More generally, any exception from a job should come out as a short text. ProcessRequest therefore catches it, sets the status to 500 and writes "failed, " with the exception's type name and message. For "change" without alice the output becomes "change: failed, InvalidOperationException: there is no user alice, run create first". This loses the stack trace that an error page may carry, but in a console listing the type and message are the useful part. A provider's message may itself contain line breaks, and I leave it as it is.

Main also has to learn that a job failed, across the application domain boundary. Looking for "failed" at the start of the returned text would work for exceptions caught in the handler, but not for errors that ASP.NET hits before the handler runs, such as a broken web.config. The response status covers both. SimpleWorkerRequest receives it in SendStatus, so a small subclass remembers it and Host exposes the outcome of the last request as Failed. Host is a MarshalByRefObject, so reading that property from Main goes to the same object that served the request. Get keeps its signature and still returns the output text.

A failure does not stop the run. The present loop carries on after an error page, and I keep that, because later jobs may still show something useful. The loop gathers the failures, and the program returns 1 if there was at least one and 0 otherwise. A full run in which a job throws thus no longer ends with exit code 0, which is a deliberate change for anyone calling it from a script.

Failed has a narrow meaning: the job threw or could not be served. "change" run a second time probably reports "changed False", since the old password no longer fits, and that still counts as a job that ran. Judging the printed values would need an expected text for each job and assumptions about the state of the database, which is a different feature. The header comment states the exit codes in these terms and warns that the jobs build on each other.

A test should pin down that no arguments give the eight jobs in today's order, that "find" alone produces only the "find" line, and that "validate find" keeps the order given. It should also check that a list with one wrong name prints no job line and returns 2. Finally, "reset change" should return 1 with the message about alice and no markup, while "reset create change" should return 0 on a working database.

@@ -2,7 +2,10 @@
 // providers from its web.config, and serves one handler, which does one job per request. The
 // web.config registers all five; Mono's ASP.NET has neither Web Parts personalization nor health
 // monitoring (no PersonalizationProvider, no WebEventProvider), so those two are never loaded here.
-// Usage: WebSecurityExample.exe   (against the database of the README, with 010's SQL loaded)
+// Usage: WebSecurityExample.exe [job ...]   (against the database of the README, with 010's SQL loaded)
+// Without arguments all jobs run, in the order of Program.Jobs; with arguments only the named ones,
+// in the order given. Jobs build on each other: "change", say, needs the alice that "create" adds.
+// Exit code: 0 when every job ran, 1 when one threw or could not be served, 2 for an unknown name.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +16,33 @@
 
 namespace WebSecurityExample
 {
+	// Remembers the status of the response, which SimpleWorkerRequest itself drops.
+	class JobRequest : SimpleWorkerRequest
+	{
+		public int Status { get; private set; }
+
+		public JobRequest(string query, TextWriter output) : base("demo.axd", query, output)
+		{
+		}
+
+		public override void SendStatus(int statusCode, string statusDescription)
+		{
+			Status = statusCode;
+			base.SendStatus(statusCode, statusDescription);
+		}
+	}
+
 	public class Host : MarshalByRefObject
 	{
+		// Whether the last request ended in an error, in the job or in ASP.NET before it.
+		public bool Failed { get; private set; }
+
 		public string Get(string query)
 		{
 			var output = new StringWriter();
-			HttpRuntime.ProcessRequest(new SimpleWorkerRequest("demo.axd", query, output));
+			var request = new JobRequest(query, output);
+			HttpRuntime.ProcessRequest(request);
+			Failed = request.Status >= 400;
 			return output.ToString();
 		}
 	}
@@ -29,7 +53,17 @@
 
 		public void ProcessRequest(HttpContext context)
 		{
-			context.Response.Write(Do(context.Request["do"]));
+			string text;
+			try
+			{
+				text = Do(context.Request["do"]);
+			}
+			catch (Exception e)
+			{
+				context.Response.StatusCode = 500;
+				text = "failed, " + e.GetType().Name + ": " + e.Message;
+			}
+			context.Response.Write(text);
 		}
 
 		static string Do(string job)
@@ -50,7 +84,10 @@
 				case "validate":
 					return "right password " + Membership.ValidateUser("alice", "secret!1") + ", wrong password " + Membership.ValidateUser("alice", "wrong!1");
 				case "change":
-					return "changed " + Membership.GetUser("alice").ChangePassword("secret!1", "better!1") + ", new one valid " + Membership.ValidateUser("alice", "better!1");
+					var alice = Membership.GetUser("alice");
+					if (alice == null)
+						throw new InvalidOperationException("there is no user alice, run create first");
+					return "changed " + alice.ChangePassword("secret!1", "better!1") + ", new one valid " + Membership.ValidateUser("alice", "better!1");
 				case "find":
 					var names = new List<string>();
 					foreach (MembershipUser user in Membership.FindUsersByName("%"))
@@ -76,11 +113,26 @@
 
 	static class Program
 	{
-		static void Main()
+		// The jobs DemoHandler knows, in the order of a full run.
+		static readonly string[] Jobs = { "reset", "create", "duplicate", "validate", "change", "find", "roles", "profile" };
+
+		static int Main(string[] args)
 		{
+			var unknown = Array.FindAll(args, arg => Array.IndexOf(Jobs, arg) < 0);
+			if (unknown.Length > 0)
+			{
+				Console.Error.WriteLine("unknown job " + string.Join(", ", unknown) + "; the jobs are: " + string.Join(" ", Jobs));
+				return 2;
+			}
+
 			var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", AppDomain.CurrentDomain.BaseDirectory);
-			foreach (var job in new[] { "reset", "create", "duplicate", "validate", "change", "find", "roles", "profile" })
+			var failed = false;
+			foreach (var job in args.Length > 0 ? args : Jobs)
+			{
 				Console.WriteLine(job + ": " + host.Get("do=" + job));
+				failed |= host.Failed;
+			}
+			return failed ? 1 : 0;
 		}
 	}
 }
